When a card fails to collect, there is almost nothing to go on. ReadCardAll reports the same "认证失败" text whether the key failed to load or authentication was refused. It never gives the reader's status code. It says nothing when a key in KeyList is shorter than 12 hex digits and gets zero-filled. DecodeCard marks foreign cards and cuts off fields without a word. InsertDB drops the exception that made it return false. Operators need these reasons in the application's trace output. The strings, return values and exceptions callers see today must stay as they are.

Every failure path in this class collapses into a small number of outcomes that hide the cause. GetS8Code returns "" whenever fw_srd_snr gives a non-zero status, and the status is thrown away. ReadCardAll joins fw_load_key and fw_authentication in a single condition, so both a key the reader refused to load and a sector that refused the key produce "名片卡第N扇区认证失败！". The same happens with fw_read: the caller learns the sector but not the block address or the status. InsertDB catches every exception and returns false, so a bad connection string, a missing column and a type mismatch all look the same.

The quietest problem is the key parsing. The loop takes pairs only while i * 2 + 1 < key.Length, so a short key fills the leading bytes and leaves the rest zero. The comment's own example shows it: "A0A1A2" becomes A0 A1 A2 00 00 00. Nothing reports this. The only symptom comes later, as an authentication failure that looks exactly like a wrong key. A non-hex pair throws FormatException out of the method with no sector attached, so whoever catches it cannot tell which KeyList entry is bad.

DecodeCard has two silent cases. A card whose first byte is not an ASCII digit, or an empty data array from an empty KeyList, gets PersonType -1 with no record of which it was or what the byte held. When KeyList holds fewer than nine sectors, the loop cuts the last field short and then stops. With 8 sectors, data has 384 bytes, MobileTel starts at 377 and gets 7 of its 15 bytes, ExhibitionSiteNo then gets length 0 and the loop breaks. A caller sees a shortened phone number and empty later fields, and nothing says the key list is too short.

I want diagnostics, not new behaviour, so the channel has to leave every return value and strError text alone. Callers already rely on those. The main form shows strError and checks InsertDB's bool, and a test asserts InsertDB(GetEmptyCard()) is true. I use System.Diagnostics.Trace.WriteLine with the category "umfDLL". It is in the standard library, it needs only a using directive, and its output goes wherever the application's listeners are configured. With no listener beyond the default it costs almost nothing. I considered extending strError with status codes, but that changes text the caller displays and possibly compares. I also considered a static "last error" property, but that adds shared state to a class whose methods are all static and stateless. Trace keeps the public surface unchanged.

In GetS8Code I keep the Int16 status and trace it with the device handle before returning "". In ReadCardAll I split the combined condition into two checks. fw_load_key runs first, and fw_authentication runs only if that status is 0. That keeps the existing short-circuit order and still sets the same strError text and returns GetEmptyCard() in both branches. Each branch traces which call failed, the sector and the status. The read failure traces the block address as the byte actually sent, (byte)(sector * 4 + block), so a sector beyond 63 shows the wrapped address the reader saw.

For keys, I trace when the trimmed key is not 12 characters long, giving the sector and the length. I never trace the key itself: key material must not reach a log file. The hex parsing goes into a try whose catch for FormatException traces the sector and rethrows with throw;, so the exception type and stack are exactly what callers get today. Only FormatException is caught, matching what the comment documents, and anything else passes through untouched.

In DecodeCard the format check traces one of two reasons: either there is no data because the key list is empty, or the first byte is not a digit, with that byte in hex. Inside the field loop I name the width from CardFields separately, so the Math.Min result can be compared with it. Before the break I trace which field the data ended at and the total byte count. When a field is shorter than its width I trace its name, the bytes it got and the width. The decoded values do not change: the same length feeds gbk.GetString and the same offset advances.

InsertDB keeps its expression but assigns the comparison to a bool. It traces when no rows were affected and then returns the bool. The catch now binds the exception and traces it in full before returning false. I leave _Ent out of the catch message on purpose. If _Ent were null, the NullReferenceException would be caught, and touching _Ent again inside the catch would throw out of a method that today always returns. I also keep card contents out of the trace, because names and phone numbers do not belong in diagnostics. I update the comment to say where the reason goes.

Two examples show the difference. KeyList entry 1 holds "A0A1A2" and the reader refuses the resulting key. Today the caller gets "名片卡第1扇区认证失败！" and nothing else. Afterwards the caller still gets that text, and the trace shows "Key for sector 1 has 6 characters instead of 12" followed by the failing call and its status. With eight valid sectors, the entity is identical to today's, and the trace now holds "MobileTel is cut to 7 of 15 bytes" and "Card data ends before ExhibitionSiteNo after 384 bytes".

A test can attach a listener to Trace.Listeners and call DecodeCard's public path through ReadCardAll only with a reader present, so the easier target is InsertDB. It should check that a failing connection still returns false and that one "umfDLL" message contains the exception. The existing assertion on an empty card should keep passing unchanged. The key-length and truncation messages are also worth pinning down, so that the key value never appears in any trace line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Maticsoft.DBUtility;
@@ -67,7 +68,12 @@
         {
             byte[] buffer = new byte[8];
             // The buffer is 8 bytes, so a longer serial is cut off.
-            if (fw_srd_snr(icdev, 8, buffer) != 0) return "";
+            Int16 status = fw_srd_snr(icdev, 8, buffer);
+            if (status != 0)
+            {
+                Trace.WriteLine("fw_srd_snr failed on device " + icdev + " with status " + status, "umfDLL");
+                return "";
+            }
             // NUL padding is removed, so a serial shorter than 8 bytes yields fewer characters.
             return Encoding.ASCII.GetString(buffer).Replace("\0", "");
         }
@@ -112,12 +118,32 @@
                 string key = Encoding.Default.GetString((byte[])KeyList[sector - 1]).Trim();
                 byte[] nkey = new byte[6];
                 // A shorter key fills only the leading bytes: "A0A1A2" gives A0 A1 A2 00 00 00. A
-                // pair that is not hex throws FormatException out of this method.
-                for (int i = 0; i < 6 && i * 2 + 1 < key.Length; i++)
-                    nkey[i] = Convert.ToByte(key.Substring(i * 2, 2), 16);
+                // pair that is not hex throws FormatException out of this method. Only the key's
+                // length is traced, never the key itself.
+                if (key.Length != 12)
+                    Trace.WriteLine("Key for sector " + sector + " has " + key.Length + " characters instead of 12", "umfDLL");
+                try
+                {
+                    for (int i = 0; i < 6 && i * 2 + 1 < key.Length; i++)
+                        nkey[i] = Convert.ToByte(key.Substring(i * 2, 2), 16);
+                }
+                catch (FormatException)
+                {
+                    Trace.WriteLine("Key for sector " + sector + " is not hex text", "umfDLL");
+                    throw;
+                }
                 // Authentication runs only when the key loaded.
-                if (fw_load_key(icdev, 0, (byte)sector, nkey) != 0 || fw_authentication(icdev, 0, (byte)sector) != 0)
-                {
+                Int16 status = fw_load_key(icdev, 0, (byte)sector, nkey);
+                if (status != 0)
+                {
+                    Trace.WriteLine("fw_load_key failed for sector " + sector + " with status " + status, "umfDLL");
+                    strError = "名片卡第" + sector + "扇区认证失败！";
+                    return GetEmptyCard();
+                }
+                status = fw_authentication(icdev, 0, (byte)sector);
+                if (status != 0)
+                {
+                    Trace.WriteLine("fw_authentication failed for sector " + sector + " with status " + status, "umfDLL");
                     strError = "名片卡第" + sector + "扇区认证失败！";
                     return GetEmptyCard();
                 }
@@ -126,8 +152,11 @@
                     byte[] buffer = new byte[16];
                     // Blocks are addressed absolutely at 4 per sector. For example, sector 2,
                     // block 2 is address 10.
-                    if (fw_read(icdev, (byte)(sector * 4 + block), buffer) != 0)
+                    status = fw_read(icdev, (byte)(sector * 4 + block), buffer);
+                    if (status != 0)
                     {
+                        Trace.WriteLine("fw_read failed for sector " + sector + " at block address "
+                            + (byte)(sector * 4 + block) + " with status " + status, "umfDLL");
                         strError = "名片卡第" + sector + "扇区读取失败！";
                         return GetEmptyCard();
                     }
@@ -145,6 +174,10 @@
             // a card outside this format with PersonType -1.
             if (data.Length == 0 || data[0] < '0' || data[0] > '9')
             {
+                if (data.Length == 0)
+                    Trace.WriteLine("No card data to decode: the key list is empty", "umfDLL");
+                else
+                    Trace.WriteLine("Card is not in the expected format: first byte is 0x" + data[0].ToString("X2"), "umfDLL");
                 _Ent.PersonType = -1;
                 return _Ent;
             }
@@ -159,8 +192,16 @@
                 // The last field is cut to whatever bytes remain. With 8 sectors (384 bytes),
                 // MobileTel starts at 377 and gets 7 of its 15 bytes. The next field gets 0 and
                 // the loop stops, so later fields stay "".
-                int length = Math.Min((int)CardFields[i + 1], data.Length - offset);
-                if (length <= 0) break;
+                int width = (int)CardFields[i + 1];
+                int length = Math.Min(width, data.Length - offset);
+                if (length <= 0)
+                {
+                    Trace.WriteLine("Card data ends before " + CardFields[i] + " after " + data.Length
+                        + " bytes; the remaining fields stay empty", "umfDLL");
+                    break;
+                }
+                if (length < width)
+                    Trace.WriteLine(CardFields[i] + " is cut to " + length + " of " + width + " bytes", "umfDLL");
                 System.Reflection.PropertyInfo p = typeof(UserListEnt).GetProperty((string)CardFields[i]);
                 if (p.PropertyType == typeof(string))
                     p.SetValue(_Ent, gbk.GetString(data, offset, length), null);
@@ -188,16 +229,20 @@
             try
             {
                 // The result is true only when at least one row was inserted. Any exception, such
-                // as a connection that cannot open, gives false.
-                return DbHelperOleDb.ExecuteSql(strSql, Clean(_Ent.CardID), _Ent.PersonType, Clean(_Ent.UserName), _Ent.Sex,
+                // as a connection that cannot open, gives false; the reason goes to the trace.
+                bool inserted = DbHelperOleDb.ExecuteSql(strSql, Clean(_Ent.CardID), _Ent.PersonType, Clean(_Ent.UserName), _Ent.Sex,
                     Clean(_Ent.Job), Clean(_Ent.AreaCode), _Ent.CompanyType, Clean(_Ent.CompanyName), Clean(_Ent.Address),
                     Clean(_Ent.PostCode), Clean(_Ent.Tel), Clean(_Ent.Fax), Clean(_Ent.email), Clean(_Ent.url), Clean(_Ent.QQ),
                     _Ent.IM1Type, Clean(_Ent.IM1), _Ent.IM2Type, Clean(_Ent.IM2), Clean(_Ent.MobileTel), _Ent.VisitorType,
                     Clean(_Ent.ExhibitionSiteNo), Clean(_Ent.VisitorPurpose), _Ent.ExhibitorType, Clean(_Ent.CardSenderNo),
                     Clean(_Ent.S8Code), DateTime.Now) > 0;
-            }
-            catch (Exception)
-            {
+                if (!inserted)
+                    Trace.WriteLine("Insert into UserList affected no rows", "umfDLL");
+                return inserted;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Insert into UserList failed: " + ex, "umfDLL");
                 return false;
             }
         }
